The customer link service has no cheap way to ask how many links a store has, or how many sit in each sync status. The only options are `AnyAsync()`, which ignores store and status, and `SearchAsync`, whose default page size loads every matching link. An admin overview showing pending, failed and synced customers, or deciding whether a retry action is worth offering, must pull whole lists just to count them. We want status counts per store and across several stores, plus an existence check for one status. Existing implementations and callers must keep working unchanged.

The interface exposes lookups by customer, by Zendesk user, by job, a paged `SearchAsync`, a due-list for the scheduler, and two maintenance operations: `InsertMissingAsync` and `RetryFailedAsync`. For anything that summarises the state of synchronisation, it offers only `AnyAsync()`, which takes no arguments. It therefore cannot tell a caller whether a given store has failed links, only whether the table holds any link at all.

The only other route to a number is `SearchAsync(storeId, statusId, customerId, email, pageIndex, pageSize)`. Its `pageSize` defaults to `int.MaxValue`. A caller that writes `SearchAsync(storeId: 1, statusId: failedId)` to learn how many failed links store 1 has materialises every one of those links, and then reads `Count` or `TotalCount` off the list. With a few failures that is harmless. After a mass import or an outage on the Zendesk side, it means loading tens of thousands of rows to print one number. The settings controller and the customer sync controller both take this service, so an overview on those pages is the obvious consumer, and it would repeat this for every status.

I want three things. First, a count of links filtered by optional store and optional status. Second, a per-status breakdown for one store, or for any store. Third, the same breakdown summed over a set of stores, matching the `int[] storeIds` shape that `GetDueAsync` and `GetOpenJobIdsAsync` already use for the scheduled work. A status-specific existence check rounds this out: "is there anything failed in this store" is exactly what a retry button next to `RetryFailedAsync` needs.

The hard constraint is that I may only touch the interface, and `ZendeskCustomerLinkService` implements it today. If I add plain abstract members, that class stops compiling. So the new members carry default interface implementations. The platform is a .NET Core generation that supports them, and the class keeps compiling untouched. Every default is built purely on `SearchAsync`, which every implementation already has. I note this in a remarks block on the interface, so a future implementer knows they may override a member with a dedicated count query when it pays off, but is not obliged to.

`CountAsync(int? storeId = null, ZendeskSyncStatus? status = null)` calls `SearchAsync(storeId, (int?)status, pageIndex: 0, pageSize: 1)` and returns `TotalCount` from the paged list. Asking for a single item is the important part. The paged list in this platform computes its total separately from the page contents, so at most one link is materialised, whatever the total. The `(int?)status` conversion maps a null status to a null `statusId`, meaning "any status". A non-null value becomes its underlying integer. That relies on `ZendeskSyncStatus` being an enum whose values are the ones stored as `statusId`. The `int? statusId` parameter and the `initialStatus` argument of `GetOrCreateAsync` make that very probable, but it still has to be checked against the domain type.

Consider store 1 with three failed links. The code today needs `SearchAsync(1, failedId)`. It returns all three links, and the caller counts them; with 30,000 failed links it returns 30,000 entities. With the new member, `CountAsync(1, failedStatus)` issues the same filtered query with a page size of one. It returns a page holding a single link and a `TotalCount` of 3, or 30,000, and hands back just that integer. `CountAsync()` with no arguments counts every link in every store.

`AnyAsync(ZendeskSyncStatus status, int? storeId = null)` is simply `CountAsync(storeId, status) > 0`. I make it an overload of the existing name rather than inventing a new one, because it answers the same question with a filter. Overload resolution stays unambiguous. `AnyAsync()` with no arguments still binds to the parameterless member, because the new overload's first parameter is required. `ZendeskSyncStatus` comes first precisely so the call reads naturally and cannot collide with the original. The implementing class keeps its own `AnyAsync()` and does not inherit the new overload, which is reachable only through the interface.

`GetStatusCountsAsync(int? storeId = null)` iterates `Enum.GetValues(typeof(ZendeskSyncStatus))` and stores `CountAsync(storeId, status)` for each value in a `Dictionary<ZendeskSyncStatus, int>`. Every status gets an entry, including zeros. A view can then bind the dictionary directly without checking for missing keys, and a newly added enum value shows up automatically. I use the non-generic `Enum.GetValues` with a typed `foreach` variable, rather than the generic overload, so I do not tie the interface to a newer runtime than the rest of the file needs. That is why `using System;` becomes necessary. The fully qualified `System.DateTime` in `GetDueAsync` keeps compiling as it is, and I leave it alone. The method issues one count query per status. For a small enum that is acceptable, and an implementation can override it with a single grouped query later.

The multi-store overload `GetStatusCountsAsync(int[] storeIds)` sums per-store breakdowns. Duplicates in the array must not double-count, so I pass it through `Distinct()`, which brings in `System.Linq`. For a null or empty array I fall back to the any-store breakdown. That is the most useful reading for an overview: "no store filter" rather than "no stores". I document it explicitly in the parameter comment rather than imply it matches the scheduler methods, whose handling of an empty array I have not confirmed.

Inside that overload, the fallback call must be written as `GetStatusCountsAsync((int?)null)`. A bare `null` would be ambiguous between `int?` and `int[]`. Calls with an `int` from the loop bind to the `int?` overload, because `int` does not convert to `int[]`. Calls with no arguments bind only to the single-store version, since the array parameter has no default. Summation uses `TryGetValue`, so the first store seeds the totals and later stores add to them. Because each per-store dictionary already contains every status, the totals end up containing every status too.

For example, store 1 has three failed links and store 2 has two. `GetStatusCountsAsync(new[] { 1, 2, 1 })` visits store 1 once and store 2 once, and reports five failed. Today producing that figure means two unbounded searches and manual arithmetic, or silently counting store 1 twice. Passing an empty array gives the same result as `GetStatusCountsAsync()`.

Nothing existing changes. Every current signature, default value and return type stays as it is. All members that callers use today resolve exactly as before, including `GetByCustomerIdAsync` in the view component and agent data service, and `SearchAsync` in the sync controller. No stored format or setting is involved; the new members only read through `SearchAsync`.

A test should pin down several things with a fake implementation recording its `SearchAsync` calls. `CountAsync` requests a page size of one and returns `TotalCount`. A null status reaches `SearchAsync` as a null `statusId`. `GetStatusCountsAsync` yields an entry for every enum value, zeros included. `AnyAsync(status, storeId)` is false exactly when the count is zero. The multi-store overload ignores repeated store ids, treats null and empty arrays as any store, and sums counts correctly across distinct stores.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.Zendesk.Domain;
 using Nop.Core;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Represents a service for Zendesk customer links
     /// </summary>
+    /// <remarks>
+    /// Status overview members have default implementations built on <see cref="SearchAsync"/>,
+    /// so implementations only need to override them when a cheaper query is available
+    /// </remarks>
     public interface IZendeskCustomerLinkService
     {
         /// <summary>
@@ -78,6 +84,17 @@
         Task<bool> AnyAsync();
 
         /// <summary>
+        /// Checks whether at least one customer link with the specified sync status exists
+        /// </summary>
+        /// <param name="status">Sync status</param>
+        /// <param name="storeId">Store identifier, or null to check links from any store</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        async Task<bool> AnyAsync(ZendeskSyncStatus status, int? storeId = null)
+        {
+            return await CountAsync(storeId, status) > 0;
+        }
+
+        /// <summary>
         /// Searches customer links
         /// </summary>
         /// <param name="storeId">Store identifier</param>
@@ -89,6 +106,33 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         Task<IPagedList<ZendeskCustomerLink>> SearchAsync(int? storeId = null, int? statusId = null,
             int? customerId = null, string email = null, int pageIndex = 0, int pageSize = int.MaxValue);
+
+        /// <summary>
+        /// Counts customer links without loading them
+        /// </summary>
+        /// <param name="storeId">Store identifier, or null to count links from any store</param>
+        /// <param name="status">Sync status, or null to count links with any status</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        async Task<int> CountAsync(int? storeId = null, ZendeskSyncStatus? status = null)
+        {
+            var links = await SearchAsync(storeId, (int?)status, pageIndex: 0, pageSize: 1);
+
+            return links.TotalCount;
+        }
+
+        /// <summary>
+        /// Gets the number of customer links for every sync status
+        /// </summary>
+        /// <param name="storeId">Store identifier, or null to count links from any store</param>
+        /// <returns>A task that represents the asynchronous operation; every sync status is present, zero included</returns>
+        async Task<IDictionary<ZendeskSyncStatus, int>> GetStatusCountsAsync(int? storeId = null)
+        {
+            var counts = new Dictionary<ZendeskSyncStatus, int>();
+            foreach (ZendeskSyncStatus status in Enum.GetValues(typeof(ZendeskSyncStatus)))
+                counts[status] = await CountAsync(storeId, status);
+
+            return counts;
+        }
 
         /// <summary>
         /// Gets due pending customer links
@@ -129,5 +173,26 @@
         /// <param name="storeId">Store identifier to filter customer links, or null to retry failed customers from any store</param>
         /// <returns>A task that represents the asynchronous operation</returns>
         Task<int> RetryFailedAsync(int? storeId);
+
+        /// <summary>
+        /// Gets the number of customer links for every sync status, summed over several stores
+        /// </summary>
+        /// <param name="storeIds">Store identifiers; repeated identifiers are counted once, null or empty counts links from any store</param>
+        /// <returns>A task that represents the asynchronous operation; every sync status is present, zero included</returns>
+        async Task<IDictionary<ZendeskSyncStatus, int>> GetStatusCountsAsync(int[] storeIds)
+        {
+            if (storeIds == null || storeIds.Length == 0)
+                return await GetStatusCountsAsync((int?)null);
+
+            var totals = new Dictionary<ZendeskSyncStatus, int>();
+            foreach (var storeId in storeIds.Distinct())
+            {
+                var counts = await GetStatusCountsAsync(storeId);
+                foreach (var (status, count) in counts)
+                    totals[status] = totals.TryGetValue(status, out var total) ? total + count : count;
+            }
+
+            return totals;
+        }
     }
 }
